Readings at a calibration point come from a single read of the device, so one noisy sample becomes the XValue that the coefficients are fitted to. There is no way to take several readings at a point and store their average. There is also no way to reject a point whose readings disagree too much to trust. The measurer should optionally take a number of readings with a pause between them and record their mean. It should fail the point, logged like any other read failure, when the readings spread beyond a limit the caller gives. Existing callers must behave exactly as they do now.

GetSignal does one thing per call. It clears signal.Value, awaits service.GetSignalAsync once, and turns the result into a number. With scaling, that number is Scaling.ReverseScale(result). Without scaling, it is Convert.ToDouble(result). The number goes straight into calibrationCoefficients[currentCalibrationPointIndex].XValue. Whatever the device returns on that one read becomes the measured half of the calibration pair. For thermocouple or analogue inputs the device value usually jitters around the true level. A single sample therefore puts its noise directly into the fitted coefficients, and nothing in the method can notice that the reading was unsteady.

The fix belongs inside GetSignal, not in the view models. The measurer is the one place that turns device readings into calibration data, and every measurement screen goes through it. FactoryCalibrationViewModel and MeasurementViewModel both call GetSignal with four arguments. If each view model looped over reads itself, the same averaging and stability logic would exist several times, with slightly different error handling. So I extend GetSignal with three trailing optional parameters: a sample count, a pause in milliseconds between samples, and a maximum allowed spread. Their defaults are 1, 0 and positive infinity. The existing four-argument calls keep compiling and keep taking exactly one reading.

The reading loop moves into a private helper. It takes the SignalService, the Signal, the scaling to apply (or null), the count and the interval, and returns a List<double>. For each sample it waits the interval first, except before the first sample, so a single sample never incurs a delay. It then clears signal.Value as the present code does and awaits GetSignalAsync with the one-element array. It converts the result the same two ways the current code does. Keeping the per-read body in one method means the clearing of signal.Value and the conversion are written once, not inside a loop buried in the try block.

The conversion needs one adjustment. Each sample now goes into a List<double>, so the scaled path wraps ReverseScale's return in Convert.ToDouble. ReverseScale's return was previously assigned directly to XValue, and XValue also accepts Convert.ToDouble's result. So ReverseScale probably already returns a double, and the extra conversion is then a no-op. The unscaled path is unchanged: Convert.ToDouble(result).

Scaling moves as well. Today the scaling object is built after the read, and the read happens exactly once. With several reads, rebuilding it per sample would be wasteful. It could also yield different objects if the calibration tree changed mid-loop, which it should not. So GetSignal builds Scaling through ScalingFactory.GetInstance once, before any read, when scalingType is not None, and hands it to the helper. The Scaling property comment still holds, because the object is still rebuilt on every call that uses scaling. There is one observable difference. If ScalingFactory throws, no read is attempted now, where before one read had already happened. The method still logs through the generic catch and returns false, so the caller sees the same outcome.

After the samples come back, GetSignal computes the mean with Average and the spread as Max minus Min, using System.Linq, which needs a new import. If the spread is larger than maxSpread, it throws an InvalidOperationException that states the spread and the limit. The existing generic catch logs it with the SignalReadError text for the channel and the method returns false. XValue is not touched, because the assignment comes after the check. I chose throwing inside the try over a separate return path because the file's rule is that every failure is logged and turned into false. An unstable point is exactly such a failure, and the existing catch already produces the log entry the operator expects.

The new arguments are validated at the top of the try, before the SignalService is created. A sample count below 1 raises ArgumentOutOfRangeException, since an average of nothing has no meaning and Average would throw anyway on an empty list. A negative interval is rejected, since Task.Delay would otherwise throw for most negative values. A negative or NaN maxSpread is also rejected. A negative limit would reject every point, and a NaN limit would accept every point because any comparison with NaN is false. All of these end in the generic catch, get logged, and return false. That matches how a bad point index is treated today.

The bad point index keeps its current behaviour. The indexer is still only touched after the reads, so an out-of-range index still throws after reading and is logged by the generic catch. The method summary has to say this again, along with the new rules. The mean is stored, each reading is the result of GetSignalAsync and not signal.Value, signal.Value is cleared before every read, the defaults give one reading, and an excessive spread leaves XValue unchanged and returns false. The file header also describes GetSibnal as storing "a reading". It should say that the stored value is one reading or the mean of several, and that an unstable set of readings counts as a logged failure.

Here is a worked case without scaling. Suppose a channel returns 4.02, 3.98 and 4.03 on three successive reads. The current four-argument call stores 4.02, the first read, and returns true. The new call with sampleCount 3 and default maxSpread stores the mean, 12.03 / 3 = 4.01, and returns true. With maxSpread 0.1 the spread of 4.03 − 3.98 = 0.05 is within the limit, and 4.01 is stored. With maxSpread 0.02 the spread exceeds the limit. The exception message names 0.05 and 0.02, the error is logged, XValue keeps its previous value, and the method returns false.

The default case must be bit-for-bit identical. With sampleCount 1 the helper does one read with no delay and returns a one-element list. Max minus Min is 0, and 0 > positive infinity is false, so the point is accepted. Average of a single double is that double exactly. If the read returns 2.5, the present code stores 2.5 and so does the new code. With scaling, ReverseScale of the same result is stored in both. The only difference on the default path is that scaling is built before the read instead of after it.

NaN readings deserve a thought. If a device returns NaN, Min propagates it, the spread is NaN, and NaN > maxSpread is false. The point is therefore accepted with a NaN mean. This is the same as today, where a NaN read is stored directly. I am not adding NaN rejection for readings, because no such check exists now and it would change what existing callers get.

SetSignal and CheckSignal stay as they are. SetSignal writes a computed value, so there is nothing to average. CheckSignal only confirms that a read succeeds, and SignalCheckingViewModel relies on it doing exactly one read. MeasurementOutputsViewModel uses the same factory and is probably on the SetSignal path, so it is unaffected by optional parameters on GetSignal.

Tests should pin down several behaviours against a faked service that returns a scripted sequence. The default call performs exactly one read and stores that value unchanged. A count of 3 performs three reads and stores the arithmetic mean. A spread above the limit returns false and leaves a preset XValue untouched. A spread equal to the limit is accepted, because the comparison is strictly greater. A count of 0, a negative interval and a negative or NaN limit each return false without any read. A scaling failure returns false without any read. An out-of-range point index still returns false after the reads have happened.

The interval deserves one timing-oriented check. With count 3 and an interval of 50, two delays should occur, not three, because there is no pause before the first sample. A fake delay source is not available without restructuring, so a test would probably just assert that the total time is at least the two intervals, without an upper bound.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes one channel's signal on the device and records the measured pair in the
- * coefficient at the current calibration point. GetSignal stores a reading as XValue. SetSignal
+ * coefficient at the current calibration point. GetSignal stores a reading, or the mean of several
+ * readings taken at a fixed interval, as XValue; when the readings spread further apart than the
+ * caller allows, the point is treated as a failed read and XValue is left unchanged. SetSignal
  * writes the point's value to the device and stores it as YValue. When a scaling type is given,
  * ScalingFactory builds an IScaling from the device calibration tree, the sensor, the channel name
  * and the IO type, and it converts between point values and raw signal values. Every method logs
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Calibration.Configuration.CalibrationTree;
 using CalibrationUtilityTool.CommonObject;
@@ -68,28 +71,51 @@
         #region Methods
 
         /// <summary>
-        /// The value stored is the result returned by GetSignalAsync, not signal.Value, which is
-        /// cleared before the read. A bad point index throws after the read; the generic catch logs
-        /// it and the method returns false.
+        /// Reads the signal sampleCount times, waiting sampleIntervalMilliseconds between reads, and
+        /// stores the mean of the readings as XValue. Each reading is the result returned by
+        /// GetSignalAsync, not signal.Value, which is cleared before every read. With the defaults a
+        /// single reading is taken and stored unchanged. When the largest and smallest reading differ
+        /// by more than maxSpread, XValue is left unchanged and the method returns false. A bad sample
+        /// count, interval or spread limit throws before any read, and a bad point index throws after
+        /// the reads; the generic catch logs either and the method returns false.
         /// </summary>
         public async Task<bool> GetSignal(Signal signal, List<CalibrationCoefficient> calibrationCoefficients,
-            int currentCalibrationPointIndex, ScalingType scalingType) {
+            int currentCalibrationPointIndex, ScalingType scalingType, int sampleCount = 1,
+            int sampleIntervalMilliseconds = 0, double maxSpread = double.PositiveInfinity) {
             var thisType = GetType();
             var isSuccess = false;
             try {
+                if (sampleCount < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                        "At least one sample is required.");
+                }
+                if (sampleIntervalMilliseconds < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(sampleIntervalMilliseconds),
+                        sampleIntervalMilliseconds, "The sample interval cannot be negative.");
+                }
+                if (double.IsNaN(maxSpread) || maxSpread < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(maxSpread), maxSpread,
+                        "The allowed spread must be zero or positive.");
+                }
+
                 var service = new SignalService(Device);
 
-                signal.Value = null;
-                var result = await service.GetSignalAsync(new[] {signal});
-
+                IScaling scaling = null;
                 if (scalingType != ScalingType.None) {
                     Scaling = ScalingFactory.GetInstance(scalingType, Device.CalibrationTree, SelectedSensor,
                         CurrentChannelName, IoType);
-                    calibrationCoefficients[currentCalibrationPointIndex].XValue = Scaling.ReverseScale(result);
-                }
-                else {
-                    calibrationCoefficients[currentCalibrationPointIndex].XValue = Convert.ToDouble(result);
-                }
+                    scaling = Scaling;
+                }
+
+                var samples = await ReadSamplesAsync(service, signal, scaling, sampleCount,
+                    sampleIntervalMilliseconds);
+                var spread = samples.Max() - samples.Min();
+                if (spread > maxSpread) {
+                    throw new InvalidOperationException("Signal readings are unstable: spread " + spread +
+                                                        " exceeds the allowed " + maxSpread + ".");
+                }
+
+                calibrationCoefficients[currentCalibrationPointIndex].XValue = samples.Average();
                 isSuccess = true;
             }
             catch (SignalServiceException ex) {
@@ -169,6 +195,29 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Takes sampleCount readings of the signal, pausing sampleIntervalMilliseconds before every
+        /// reading but the first. Each reading clears signal.Value, uses the result returned by
+        /// GetSignalAsync and converts it through ReverseScale when a scaling is given.
+        /// </summary>
+        private async Task<List<double>> ReadSamplesAsync(SignalService service, Signal signal, IScaling scaling,
+            int sampleCount, int sampleIntervalMilliseconds) {
+            var samples = new List<double>(sampleCount);
+            for (var i = 0; i < sampleCount; i++) {
+                if (i > 0 && sampleIntervalMilliseconds > 0) {
+                    await Task.Delay(sampleIntervalMilliseconds);
+                }
+
+                signal.Value = null;
+                var result = await service.GetSignalAsync(new[] {signal});
+
+                samples.Add(scaling != null
+                    ? Convert.ToDouble(scaling.ReverseScale(result))
+                    : Convert.ToDouble(result));
+            }
+            return samples;
+        }
+
         #endregion
     }
 }
